When an event field's Call property is invalid, validation logs the same sentence whatever the cause: only the position in the parameter list is allowed. The user isn't told whether the call uses a function, uses an enabled parameter or lacks a position, and has to work it out from the Call value.

The error should say what is wrong with that call, naming every cause when there are several. Fields accepted today must stay accepted, there should still be a single error per field under the same error code, and the existing wording should remain at the start of the message.

ValidateCall reads the field's CallParameter and tests three things in one condition: HasFunction, HasEnabledParameter and the absence of HasParameter. If any of them holds, it logs one error. So by the time the message is built, the method has known which part of the call is wrong and has already thrown that knowledge away. The text only receives the field name and the event name.

That matters because the three causes need different corrections. Someone who wrote a function has to take it out, someone who used an enabled parameter has to drop that, and someone who left the position out has to add one. All three get the advice to provide only the position in the parameter list. For a missing position that advice is slightly misleading, since nothing superfluous was entered at all. The rule runs on Open, Save and from the menu, so the user meets this text often while a model is still being filled in.

Take a field called Pressed on an event called Button, where HasFunction is true, HasEnabledParameter is false and HasParameter is true. Today the message is "The Call Property of Parameter 'Pressed' of 'Button' is invalid. You must provide only the position in the parameter list." With the new lines the same two sentences come first, followed by "Problems found: a function is used." If the position is missing as well, so that HasParameter is false, today's message does not change by a character, while the new one ends with "Problems found: a function is used; the position is missing."

The causes are not exclusive, and that decides the shape of the solution. The present condition uses short-circuiting ors, so it stops at the first one that holds. Turning it into an if and else-if chain with a text per branch would be the smallest step, but it would report only the first cause, and the user would fix that, validate again and meet the next. I prefer to make each check on its own and collect the results, so a single validation run tells the whole story about the call.

I also considered logging one error per cause. That would make the error list longer for a single bad Call value, and anything that counts errors per field would see a different number. One entry per field is what users get now, and the entry is about one property, so I keep a single LogError call and join the causes inside its message with semicolons. The order is fixed: function, enabled parameter, missing position, which is the order in which the condition tests them today.

The collecting goes into a private static helper, FindCallProblems, that takes the call parameter and returns a list of short texts. An empty list means the call is valid. ValidateCall then asks whether the list has any entries. This is equivalent to the present condition: an entry is added exactly when HasFunction is true, when HasEnabledParameter is true or when HasParameter is false, so the list is non-empty in precisely the cases where the or expression is true. No field becomes valid or invalid because of this.

One small difference is that all three properties are now read every time, where the current condition skips the later ones once an earlier one is true. A valid field already causes all three to be read, since nothing stops the evaluation early. They are probably simple queries on an already parsed value, so I expect no side effect, but it is worth a glance at CallParameter to confirm that HasParameter can be asked safely when a function is present.

The error code "EventField.ValidateCall" stays as it is. The comment above the LogError call says the code identifies this rule in the error list, and the domain model logs an error under the same code too, so splitting it per cause would break that identification for little gain. I also leave the opening two sentences of the message untouched, which keeps it recognisable to anyone who knows it or matches on its beginning. Something that compares the complete text would notice the extra sentence, and that is the intended difference.

The three cause texts become private constants with a line of documentation each. They could sit inline in the helper, but having them side by side makes it easy to keep them in the same grammatical form, which matters because they are joined into one sentence. They stay hard-coded in English like the existing message; moving validation texts into resources would be a separate decision about all the rules. The helper needs List, so System.Collections.Generic is imported, and I pass an array to string.Join so that the call works on older framework versions as well.

The comments need to follow. The one above the condition says any other combination is logged as an error, which remains true but omits that the error now lists everything wrong, so I extend it. The summary of ValidateCall and the class summary get a sentence on the rule as well, because the restriction on Call is something a reader of the class should learn without opening the validation method.

A test should pin down that a field with a plain position, such as the Pressed field that the tests build with Call set to "1", still logs nothing. Beyond that, it should cover each cause alone and check that only its own text appears, then a combination and check that both texts appear in the fixed order within exactly one logged error. Checking the unchanged code and the unchanged start of the message in those cases guards the parts that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualStudio.Modeling;
@@ -14,6 +15,8 @@
 {
 	/// <summary>
 	/// Domain class EventField.
+	/// The Call property of an event field may only give a position in the parameter list.
+	/// Validation reports any other call and names everything that is wrong with it.
 	/// </summary>
 	[ValidationState(ValidationState.Enabled)]
 	[CLSCompliant(true)]
@@ -24,6 +27,25 @@
 	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Generated code.")]
 	public class EventField : FieldBase
 	{
+		#region Call problem texts
+
+		/// <summary>
+		/// Reported when the call uses a function.
+		/// </summary>
+		private const string FunctionUsedProblem = "a function is used";
+
+		/// <summary>
+		/// Reported when the call uses an enabled parameter.
+		/// </summary>
+		private const string EnabledParameterUsedProblem = "an enabled parameter is used";
+
+		/// <summary>
+		/// Reported when the call gives no position in the parameter list.
+		/// </summary>
+		private const string PositionMissingProblem = "the position is missing";
+
+		#endregion
+
 		#region Constructors, domain class Id
 
 		/// <summary>
@@ -59,6 +81,7 @@
 
 		/// <summary>
 		/// Checks that the call parameter only gives the position in the parameter list.
+		/// A call that breaks this rule is logged once, together with every problem found in it.
 		/// </summary>
 		[ValidationMethod(ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu)]
 		private void ValidateCall(ValidationContext context)
@@ -66,10 +89,12 @@
             // Runs on Open, Save and on request from the menu.
             CallParameter parameter = CallParameter;
             // The field is valid only if it names a parameter position and has neither a function
-            // nor an enabled parameter. Any other combination is logged as an error.
-            if(parameter.HasFunction || parameter.HasEnabledParameter || !parameter.HasParameter)
+            // nor an enabled parameter. Any other combination is logged as one error that lists
+            // everything that is wrong with the call.
+            List<string> problems = FindCallProblems(parameter);
+            if(problems.Count > 0)
             {
-                string message = string.Format("The Call Property of Parameter '{0}' of '{1}' is invalid. You must provide only the position in the parameter list.", Name, Event.Name);
+                string message = string.Format("The Call Property of Parameter '{0}' of '{1}' is invalid. You must provide only the position in the parameter list. Problems found: {2}.", Name, Event.Name, string.Join("; ", problems.ToArray()));
 				// The error is attached to this field and carries a fixed code so the error list
 				// can identify this rule.
 				context.LogError(message, "EventField.ValidateCall", this);
@@ -78,6 +103,32 @@
 
         #endregion
 		#endregion
+
+		/// <summary>
+		/// Lists everything that keeps a call from being a plain position in the parameter list.
+		/// </summary>
+		/// <param name="parameter">Call parameter to inspect.</param>
+		/// <returns>One short text for each problem, or an empty list when the call is valid.</returns>
+		private static List<string> FindCallProblems(CallParameter parameter)
+		{
+			List<string> problems = new List<string>();
+
+			// The problems do not exclude each other, so each one is checked on its own.
+			if (parameter.HasFunction)
+			{
+				problems.Add(FunctionUsedProblem);
+			}
+			if (parameter.HasEnabledParameter)
+			{
+				problems.Add(EnabledParameterUsedProblem);
+			}
+			if (!parameter.HasParameter)
+			{
+				problems.Add(PositionMissingProblem);
+			}
+
+			return problems;
+		}
 
 		/// <summary>
 		/// Gets or sets the Event that holds this field.
